The language settings can only be written by a save that also queues a language-configuration build. Let callers write a copy of the current settings to a file of their choice, for backup or reuse in another project, without triggering a build. Normal saving must stay as it is.

Today the only way to write these settings out is the save path. It builds a DTO through SaveTo, writes the file, adds a performance log entry and finally calls BuildQueueService.AddBuildItem with BuildItemType.LanguageConfig. That is right when the project's own configuration changes, and both HMIConfigInfo and LanguageConfigurationService rely on it through the parameterless Save. It is wrong for someone who just wants a copy in another folder: the project has not changed, yet a build item would be queued. SaveTo is private, so a caller cannot get at the DTO to write it separately either.

I add a public ExportTo that takes a file name and hands the result of SaveTo to DataContractSerializerHelper.SaveDto, and nothing more. Reusing SaveTo matters, because the copy then has the same format as the project file and cannot drift from it when the DTO grows. I considered a switch on the save path that suppresses the build item, but a flag left in the wrong state would silently skip a needed build. A separate method leaves Save untouched.

Take settings whose default serial number is 2 and a target of D:\Backup\Languages.cfg. Under the present lines, pushing them through the save path writes a file and queues one LanguageConfig item. With ExportTo the file carries the same DTO, default number 2 included, and the queue gains nothing. Edits not yet saved to the project are in the copy too, since the DTO is built from the values in memory; I state that in the method's comment.

One misuse remains: exporting onto the project's own file would update it without a build, so the comment sends callers to Save for that. Whether SaveDto creates a missing folder still has to be checked. The header comment needs a sentence on the new path. A test should export, load the result and compare the languages and default number, then confirm that no build item is queued, while Save still queues one.

@@ -4,7 +4,8 @@
  * from LanguageInfoCollection.CreateAsChildWithOneDefaultLanguage and a default serial number of
  * 1. Loading reads a LanguageConfigInfoDto from the file and copies it in. Saving builds a DTO
  * through SaveTo, writes the file, adds a performance log entry and queues a
- * language-configuration build item, in that order.
+ * language-configuration build item, in that order. ExportTo writes the same DTO to a file chosen
+ * by the caller, without a log entry or a build item.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,21 @@
             BuildQueueService.AddBuildItem(BuildItemType.LanguageConfig);
         }
 
+        /// <summary>
+        /// Writes a copy of the current language settings to the given file, in the same format as
+        /// the project's own configuration file. Changes not yet saved to the project are included.
+        /// </summary>
+        /// <remarks>
+        /// No build item is queued, because the project itself does not change. Use Save to write
+        /// the project's own configuration file.
+        /// </remarks>
+        /// <param name="fileName">Full path of the file to write.</param>
+        public void ExportTo(string fileName)
+        {
+            // SaveTo is shared with Save, so the copy always holds what a normal save would write.
+            DataContractSerializerHelper.SaveDto(SaveTo(), fileName);
+        }
+
         private LanguageConfigInfoDto SaveTo()
         {
             var dto = new LanguageConfigInfoDto();
